When LoadImageAsync is called again for an Image whose earlier load is still running, whichever lookup finishes last wins. An element can end up showing the previous item's icon marked Completed, or lose its spinner while the current icon is still loading. The image and its load state should always reflect the most recent call, whatever order the lookups finish in. A failed lookup should still show the error icon.

Each call to LoadImageAsync gets its own thread. That thread posts the loading picture, runs ResourceItemIconHelper.GetImageIcon, and then posts an action that writes image.Source and the load state. Nothing in that action asks whether the image still belongs to this call, so two overlapping calls for one Image are settled by lookup speed. The callers load icons for a paged panel, where an element could well be given a new item before the old lookup ends; whether they reuse Image elements that way still has to be checked, but the method accepts it without complaint.

Take one image asked for item A and then item B. If B's lookup returns first, the present code shows B's icon as Completed, then A's action overwrites it with A's icon, also Completed, and nothing puts B back. If A returns first, A's icon appears while B is still loading, and A's finally block asks for the spinner to be taken off, although B still needs it. With the new check, A's action returns at once in both cases: B's icon stays in the first, and in the second the loading picture and spinner stay until B's own action runs.

I give each call a fresh object and store it on the image through a private attached property, so the record lives and dies with the element and needs no table to clean up. The claim is posted from LoadImageAsync itself, before the worker starts. If each worker posted its own claim, the older call's thread could be scheduled later and take the image back. The task group id cannot serve as the marker, because callers pass the same panel hash code for many loads.

The loading action needs the same check. Otherwise a late worker could put the loading picture over a finished icon, and its own result would then be refused, leaving the image stuck. The failure path matters too: the catch block calls SetErrorIcon and the finally block calls SetImageRenderTransform, and neither is told which request it serves. So I let a failed lookup leave bitmapSource null and have one guarded post in finally show either the icon or the error thumbnail and remove the spinner. A single post means a newer claim cannot slip in between the check and the writes. A lookup that throws is still logged with the same text and, if its call is the newest, still ends in the Error state.

A test should hold back A's lookup, start B on the same image, let B finish and then release A, expecting B's icon and Completed. The reverse order should keep the loading picture and the shared transform until B finishes. A throwing older lookup must not mark the image as Error, while a single throwing call must. Superseded lookups still run to the end; only their effect on the image goes away.

@@ -3,8 +3,9 @@
  * progress in a read-only attached LoadState property. A single lazily created instance owns a
  * frozen loading image, a frozen error image and one shared spinning transform. LoadImageAsync
  * starts a worker thread for each call. That thread posts the loading image and spinner to the
- * image's dispatcher, computes the icon, posts the result or the error image, and finally posts
- * removal of the spinner. A background loop also serves a locked request list one task at a time,
+ * image's dispatcher, computes the icon, and posts the result or the error image together with
+ * removal of the spinner; these posts do nothing once a later call has claimed the same image.
+ * A background loop also serves a locked request list one task at a time,
  * paced by an auto-reset event.
  */
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// load state.
         /// </summary>
         public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the marker of the newest LoadImageAsync call for an image, so older calls can tell
+        /// that they have been superseded.
+        /// </summary>
+        private static readonly DependencyProperty CurrentRequestProperty =
+            DependencyProperty.RegisterAttached("CurrentRequest",
+                typeof (object), typeof (ItemIconLoader), new PropertyMetadata());
 
         private readonly ImageSource _errorThumbnail;
         /// <summary>
@@ -243,8 +252,15 @@
 
             try
             {
+                // Posted from here rather than from the worker, so successive calls claim the image
+                // in call order, whichever worker runs first.
+                var request = new object();
+                image.Dispatcher.BeginInvoke(
+                    new System.Action(() => { image.SetValue(CurrentRequestProperty, request); }));
+
                 System.Threading.ThreadStart loadThumbnailThread = delegate()
                 {
+                    ImageSource bitmapSource = null;
                     try
                     {
                         // Posted rather than invoked, so the worker does not wait for the UI.
@@ -253,6 +269,8 @@
                         image.Dispatcher.BeginInvoke(
                             new System.Action(() =>
                             {
+                                if (image.GetValue(CurrentRequestProperty) != request) return;
+
                                 //设置一个 loading 的效果
                                 image.Source = _loadingImage;
                                 // A centred origin makes the shared rotation spin about the middle
@@ -261,10 +279,22 @@
                                 image.RenderTransform = _loadingAnimationTransform;
                             }));
 
-                        var bitmapSource = ResourceItemIconHelper.GetImageIcon(resourceItem);
+                        bitmapSource = ResourceItemIconHelper.GetImageIcon(resourceItem);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // bitmapSource stays null, which the post below shows as the error icon.
+                        Log.Error("loadThumbnailThread 线程内部错误Error[{0}].", ex.Message);
+                    }
+                    finally
+                    {
+                        // Runs on both success and failure. A superseded request leaves the icon,
+                        // the state and the spinner to the newer one.
                         image.Dispatcher.BeginInvoke(
                             new System.Action(() =>
                             {
+                                if (image.GetValue(CurrentRequestProperty) != request) return;
+
                                 if (bitmapSource == null)
                                 {
                                     image.Source = _errorThumbnail;
@@ -275,20 +305,9 @@
                                     image.Source = bitmapSource;
                                     SetImageLoadState(image, IconLoadState.Completed);
                                 }
+                                if (image.RenderTransform == _loadingAnimationTransform)
+                                    image.RenderTransform = System.Windows.Media.Transform.Identity;
                             }));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Failures in the icon lookup or in posting are logged, and the image is
-                        // switched to the error icon.
-                        Log.Error("loadThumbnailThread 线程内部错误Error[{0}].", ex.Message);
-                        SetErrorIcon(image);
-                    }
-                    finally
-                    {
-                        // Runs on both success and failure, queuing the spinner removal after the
-                        // result post.
-                        SetImageRenderTransform(image);
                     }
                 };
 
